In the system settings panel, the buttons that raise and lower the music (BGM) and sound-effect (SEB) volume stay clickable all the time. When the volume is already at its highest, the "add" button still looks active and a click seems to do nothing. The same happens with the "decrease" button at zero. Players get no sign that they have reached a limit.

The add button should appear disabled once its volume reaches the top, and the decrease button once it reaches the bottom. Both should become active again as soon as the volume moves away from that limit. This applies to BGM and SEB alike, when the panel opens and after every click.

Each volume pair has one add button and one decrease button. OnClickAddBGMVol and OnClickDecBGMVol call ChangeBGMVolum with plus or minus C_ChangVolumAmount, which is 0.05, and then call RefreshBGMBar. RefreshBGMBar returns if m_Bar_BGMVol is null, then returns if AudioManage is null, and otherwise copies AudioManage.BGMVol into the bar's fillAmount. The SEB side mirrors this with ChangeSEBVolum, RefreshSEBBar and m_Bar_SEBVol. OnShowStateChange calls both refresh methods whenever the form becomes visible. Nothing ever touches the enabled state of the four volume buttons, so they look identical at 0, at 0.5 and at 1.

The volume is written straight into fillAmount. Because fillAmount covers 0 to 1, the volume almost certainly uses that same range. ChangeBGMVolum probably clamps into it, but that still has to be checked in the audio manager. Either way, a click at a bound is wasted. If clamping is missing, the value can even drift past 1 while the bar stays full.

The natural place for the fix is the two refresh methods. Every path that can change the volume already goes through them: the four click handlers and OnShowStateChange. If the refresh methods also set the buttons' isEnabled, all paths stay in sync without touching any handler logic. The file already uses UIButton.isEnabled to grey out the current stream entry in the change-server grid. Using the same property for the volume buttons matches how this panel already signals "not available".

I considered disabling the buttons inside the click handlers, right after ChangeBGMVolum. That misses the first show of the panel, where the volume may already be at 0 or 1 from saved settings. It would also need the same code in four places, so it is worse than putting the logic in the refresh methods. I also considered hiding the buttons. Disabling keeps the layout steady and reads as a limit rather than a missing feature.

The current structure of RefreshBGMBar gets in the way. It bails out first when the bar sprite is missing, and the button state must not depend on whether the bar exists. I will reorder the method. First it returns if AudioManage is null, because without it there is no volume to judge. Then it reads BGMVol once into a local, updates the buttons, and only after that returns if the bar is null or sets fillAmount. In every case where the bar was updated before, it gets the same value now. RefreshSEBBar gets the same shape. A small private helper takes the add button, the decrease button and the volume, null-checks each button, and sets isEnabled. That keeps the two refresh methods from duplicating the comparisons, and it copes with a layout where only one of the buttons exists.

The bounds need care because of floating point. Twenty steps of 0.05f from 0 do not land exactly on 1.0f. The result can be a hair above or below, and stepping back down can leave a tiny positive value instead of 0. I will add constants for the top and bottom volume (1.0f and 0.0f) and a tolerance of 0.001f. The add button is enabled only while the volume is below top minus tolerance. The decrease button is enabled only while it is above bottom plus tolerance. A tolerance of half a step would be wrong: a volume of 0.98 would then count as full, and the player could not push it to the maximum. The small tolerance only swallows rounding drift.

Some examples. With BGMVol at 1.0, the panel today shows both buttons active, and clicking add leaves the bar full. With the new code, the add button is disabled (1.0 is not below 0.999) and the decrease button is enabled (1.0 is above 0.001). With BGMVol at 0.5, both comparisons hold and both buttons are enabled, the same as today. With a drifted SEBVol of 0.0000001 after stepping down, the decrease button is disabled. With 0.98, the add button stays enabled. One click then probably clamps the volume to 1.0, and the refresh that follows disables the add button.

When AudioManage is missing, the buttons keep whatever state they had, and clicking does nothing, as today. That seems the least surprising choice, and it keeps the early-return shape the method already has. The comments in OnClickAddBGMVol and OnClickAddSEBVol say the bar is refreshed even without an audio manager and that the refresh method returns early then. Those comments need updating, because the refresh now covers the buttons too and skips both in that case.

Nothing outside the form changes. The new helper and constants are private. The public members GetVisible, ClosePKSwitch, OpenPKSwitch, OpenChangeServer and SelectGSBtnFunc are untouched, and the form is still reached through the UIHandle accessor the same way. No message sent to the server changes, and no stored setting changes. The BGM and SEB on/off toggles are separate switch flags, and this work leaves them alone.

A test should pin down several things. At volume 1.0 the add button is disabled and the decrease button is enabled. At 0.0 the reverse holds. At a value reached by twenty 0.05 increments from zero, the add button is disabled. At 0.98 the add button is still enabled. Opening the panel with a saved volume at a bound shows the right state immediately. A test should also check that a missing bar sprite no longer stops the buttons from updating.

@@ -44,6 +44,18 @@
 
     // 調整BGM/SEB聲音大小的Volume數值
     private const float C_ChangVolumAmount = 0.05f;
+    /// <summary>
+    /// Highest volume value. At it the add button is disabled.
+    /// </summary>
+    private const float C_MaxVolum = 1.0f;
+    /// <summary>
+    /// Lowest volume value. At it the decrease button is disabled.
+    /// </summary>
+    private const float C_MinVolum = 0.0f;
+    /// <summary>
+    /// Tolerance for the bound checks, so float drift after repeated steps still counts as a bound.
+    /// </summary>
+    private const float C_VolumTolerance = 0.001f;
 
     // 遊戲PK狀態的開關的UI按鈕
     private UIButton m_Btn_PK;
@@ -786,8 +798,8 @@
             WL.GameManager.AudioManage.ChangeBGMVolum(C_ChangVolumAmount);
         }
 
-        // The bar is refreshed even if no audio manager exists. RefreshBGMBar returns early in
-        // that case.
+        // The bar and the add/decrease buttons are refreshed even if no audio manager exists.
+        // RefreshBGMBar returns early in that case and leaves them as they are.
         this.RefreshBGMBar();
     }
 
@@ -804,17 +816,23 @@
 
     private void RefreshBGMBar()
     {
-        if (this.m_Bar_BGMVol == null)
-        {
-            return;
-        }
         // 控制Bar的長度
         if (WL.GameManager.AudioManage == null)
         {
             return;
         }
+
+        float vol = WL.GameManager.AudioManage.BGMVol;
+
+        // The buttons are refreshed even when the bar is missing.
+        this.RefreshVolumBtns(this.m_Btn_AddBGMVol, this.m_Btn_DecBGMVol, vol);
+
+        if (this.m_Bar_BGMVol == null)
+        {
+            return;
+        }
         // The bar length follows the current BGM volume value.
-        this.m_Bar_BGMVol.fillAmount = WL.GameManager.AudioManage.BGMVol;
+        this.m_Bar_BGMVol.fillAmount = vol;
     }
 
     private void OnClickSEB()
@@ -837,8 +855,8 @@
             WL.GameManager.AudioManage.ChangeSEBVolum(C_ChangVolumAmount);
         }
 
-        // The bar is refreshed even if no audio manager exists. RefreshSEBBar returns early in
-        // that case.
+        // The bar and the add/decrease buttons are refreshed even if no audio manager exists.
+        // RefreshSEBBar returns early in that case and leaves them as they are.
         this.RefreshSEBBar();
     }
 
@@ -855,17 +873,37 @@
 
     private void RefreshSEBBar()
     {
-        if (this.m_Bar_SEBVol == null)
-        {
-            return;
-        }
         // 控制Bar的長度
         if (WL.GameManager.AudioManage == null)
         {
             return;
         }
+
+        float vol = WL.GameManager.AudioManage.SEBVol;
+
+        // The buttons are refreshed even when the bar is missing.
+        this.RefreshVolumBtns(this.m_Btn_AddSEBVol, this.m_Btn_DecSEBVol, vol);
+
+        if (this.m_Bar_SEBVol == null)
+        {
+            return;
+        }
         // The bar length follows the current SEB volume value.
-        this.m_Bar_SEBVol.fillAmount = WL.GameManager.AudioManage.SEBVol;
+        this.m_Bar_SEBVol.fillAmount = vol;
+    }
+
+    // 依音量上下限 設定加/減按鈕是否可按
+    private void RefreshVolumBtns(UIButton addBtn, UIButton decBtn, float vol)
+    {
+        if (addBtn != null)
+        {
+            addBtn.isEnabled = (vol < C_MaxVolum - C_VolumTolerance);
+        }
+
+        if (decBtn != null)
+        {
+            decBtn.isEnabled = (vol > C_MinVolum + C_VolumTolerance);
+        }
     }
 
     private void UnReleased()
